A venue's arrival, departure and day-end times get their standard values only while the object is being built. If someone changes them, a full reset leaves the changed times in place. Callers need a way to put just these times back to standard, leaving every other setting alone.

The constructor writes the five time fields as literals: mTimeArrive "12:00", mTimeDepart "10:30", mTimeDayEnd "08:00", mCMSTimeArrive "07:00" and mCMSTimeDepart "20:00". The comment above them says that InitAll leaves them alone. So the standard values exist only as part of building a venue, and an object that already exists has no call that brings them back. A caller would have to repeat the five strings, and those copies could drift from the ones here.

The obvious alternative is to add the five assignments to InitAll. I don't want that, because InitAll also runs at the start of the load path and from the parameterless constructor, so it would change what those callers get for a need they don't have. A separate public method, RestoreStandardTimes, is opt-in. The constructor calls it in place of its own assignments, which keeps one copy of the values and gives a newly built venue the same times at the same point as before.

Take a venue whose mTimeArrive has been changed to "14:00" and whose mCMSTimeDepart is "22:00". Today a call to InitAll leaves both as they are. It still will, but calling RestoreStandardTimes gives "12:00" and "20:00", and the other three fields also return to their standard values. On a venue that already holds the standard times the call changes nothing. The deposit due values just below are also set only in the constructor, but they are a payment matter, so I leave them out.

The note about these strings having no seconds belongs with the values, so it moves to the new method, and the constructor keeps a short remark that InitAll does not touch them. The method only changes the object in memory, so a caller who wants the times stored still has to save the venue. A test should change all five times plus one unrelated setting, call the method, and check that the times are standard and the other setting is untouched. A second test should check that InitAll alone still keeps a changed time.

@@ -46,14 +46,8 @@
             mRoomsImageID = -1;
             mFacilitiesImageID = -1;
             mServerNo = -1;
-            // These four times are plain hour:minute strings without seconds, unlike the meal
-            // window strings further down, which include seconds. Any code that parses them has to
-            // accept both shapes. InitAll leaves all five time fields alone.
-            mTimeArrive = "12:00";
-            mTimeDepart = "10:30";
-            mTimeDayEnd = "08:00";
-            mCMSTimeArrive = "07:00";
-            mCMSTimeDepart = "20:00";
+            // Sets the five arrival, departure and day-end times. InitAll leaves them all alone.
+            RestoreStandardTimes();
             // The deposit and conference due values are set only here. InitAll resets the
             // percentages but not these due values, so they keep these numbers after a reset.
             mDepositDue = -30;
@@ -435,6 +429,20 @@
         }
 
         /// <summary>
+        /// Puts the arrival, departure and day-end times back to their standard values and changes
+        /// no other setting. All five are hour:minute strings without seconds, unlike the meal
+        /// window strings, so any code that parses both has to accept both shapes.
+        /// </summary>
+        public void RestoreStandardTimes()
+        {
+            mTimeArrive = "12:00";
+            mTimeDepart = "10:30";
+            mTimeDayEnd = "08:00";
+            mCMSTimeArrive = "07:00";
+            mCMSTimeDepart = "20:00";
+        }
+
+        /// <summary>
         /// Resets a large set of fields to the values used for a new venue. It is called by the
         /// constructor when the ID is 0, and is public so it can run again later. Fields it does
         /// not list keep whatever they held before the call.
